When the recovery time of the first combat in the list cannot be worked out, the converter shows "0s.". That happens when the combat's competition, the timing rule or one of the fighters is not found, and also when an exception is thrown. The text reads as though both fighters are rested, so someone could call them back to the mat too early. These cases should show a short French text saying that the time is unknown and why. An item that no longer belongs to a list should still give "0s.", as should the other items.

The converter uses one text for two opposite situations. "0s." is a duration, and anyone reading it takes it to mean that no recovery is left. Yet the same text comes back when the fighters, the timing rule or the combat are not found, because control falls through to it, and again when the catch block swallows an exception. The file's own header says as much: incomplete data and exceptions give "0s.". For a value that helps decide when a judoka may fight again, a failure that looks like a green light is the worst default.

The cause lies in two places. The test on p1, p2, gestionTemps and combat has no branch for failure, so nothing records which of them was null. The catch block returns the same literal without distinction. Both spots have to change, since mending only one would leave the other still claiming a finished recovery.

I want the missing-data case to name its cause, because the remedies differ: a missing rule is probably a settings matter, while a missing fighter may just mean the draw is not complete. A small private method, DonneeManquante, checks comp first, then gestionTemps, then the two participants, and returns the first gap or null. The order matters. Without a competition the rule and the fighters are probably never looked up, so reporting them first would point at a symptom. Since a competition is only reached through the combat, a null comp also covers a null combat, and the text says "combat ou compétition introuvable" to stay true for both.

Take an individual combat whose two fighters are found but whose category has no timing rule. Today gestionTemps is null, the condition is false, and the cell shows "0s.". With the change, DonneeManquante returns "aucune règle de temps" and the cell shows "Inconnu : aucune règle de temps". If instead the rule exists and p2 is null, the present result is again "0s." and the new one is "Inconnu : judoka introuvable". When everything is found, the method returns null and the computation starts from gestionTemps.tempsRecuperation exactly as it does now.

For exceptions I keep the broad catch, because a converter that throws would disturb the binding, and I change only what it returns: "Inconnu : erreur pendant le calcul". I considered putting the exception's message in the text, but database messages tend to be long and often only refer to an inner exception, which is of little use in a list cell. A fixed text is honest about the failure and keeps the display short. Rethrowing or returning null would lose the information the user needs.

One case in that catch is not really a failure. The existing comment mentions a container with no owning list: ItemsControlFromItemContainer gives null, the next use of listBox throws, and the catch turns that into "0s.". An item being taken out of the list can plausibly pass through that state, and an error text there would be noise. I therefore test listBox for null right after it is obtained and return "0s." directly. The result for that item stays the same, and the catch is left for genuine failures.

The strings are in French because the interface's users probably read French, and the shared prefix sits in a constant so both spots begin alike. The header comment and the two comments beside the changed returns would become false, so they have to be rewritten. What still has to be checked is whether any style or trigger compares the converted text with "0s."; such a comparison would no longer match in the failure cases, which is probably what one wants. The column must also be wide enough for the longer text.

A test should pin down each cause separately: no competition, no rule, one fighter missing, and an exception from the data access. It should also assert that a detached ListBoxItem still yields "0s.", and that with both the rule and a fighter missing the rule is the one reported, so that the order of the checks does not drift.

@@ -4,7 +4,8 @@
  * WinForms timer that counts the shared _pauseTime down once a second and publishes it through the
  * tempsEcouleDepuisDernierCombat dependency property. The combat, its phase, epreuve, competition
  * and fighters are read from the database, while the recovery durations come from DC.GestionTemps.
- * Other items, incomplete data and exceptions give "0s.", and converting back is not supported.
+ * Other items give "0s.". Incomplete data and exceptions give "Inconnu : " followed by the cause,
+ * so that they do not read as a finished recovery. Converting back is not supported.
  */
 using AppGestion.Controles;
 using AppGestion.noyau.model;
@@ -108,6 +109,32 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Starts the text shown when the recovery time cannot be worked out; the cause follows.
+        /// </summary>
+        private const string PREFIXE_INCONNU = "Inconnu : ";
+
+        /// <summary>
+        /// Names the first piece of data missing for the computation, or gives null when all of it
+        /// was found. The competition is only reached through the combat, so it stands for both.
+        /// </summary>
+        private static string DonneeManquante(Competition comp, GestionTemps gestionTemps, Participant p1, Participant p2)
+        {
+            if (comp == null)
+            {
+                return "combat ou compétition introuvable";
+            }
+            if (gestionTemps == null)
+            {
+                return "aucune règle de temps";
+            }
+            if (p1 == null || p2 == null)
+            {
+                return "judoka introuvable";
+            }
+            return null;
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             object retour;
@@ -118,6 +145,11 @@
                 if (value is ListBoxItem container)
                 {
                     ItemsControl listBox = ItemsControl.ItemsControlFromItemContainer(container);
+                    // A container with no owning list is not a failure: it has nothing to show.
+                    if (listBox == null)
+                    {
+                        return "0s.";
+                    }
                     // Only the container at position 0 gets a timer and a recovery computation;
                     // every later item returns "0s.".
                     int index = listBox.ItemContainerGenerator.IndexFromContainer(container);
@@ -207,9 +239,14 @@
 
                                     }
                                 }
-                                // Unless both fighters, a timing rule and the combat were all
-                                // found, control falls through to "0s.".
-                                if (p1 != null && p2 != null && gestionTemps != null && combat != null)
+                                // Without both fighters, a timing rule and the combat, no duration
+                                // can be given, so the text names what is missing.
+                                string donneeManquante = DonneeManquante(comp, gestionTemps, p1, p2);
+                                if (donneeManquante != null)
+                                {
+                                    return PREFIXE_INCONNU + donneeManquante;
+                                }
+                                else
                                 {
                                     int tempsEntreDeuxCombats = gestionTemps.tempsRecuperation;
 
@@ -322,9 +359,9 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a database failure or a container with no owning list, is
-                // shown as "0s." rather than breaking the binding.
-                return "0s.";
+                // Any exception, such as a database failure, is shown as an unknown time rather
+                // than breaking the binding or passing for a finished recovery.
+                return PREFIXE_INCONNU + "erreur pendant le calcul";
             }
                 
         }
